The product edit check answers only yes or no. When it says no, a caller cannot tell whether an exclude rule blocked the product or whether include rules exist and none of them covers it. Those two cases call for different fixes by whoever maintains the rules, so a screen that shows a bare refusal leaves them guessing.

Callers should be able to learn why a product is or isn't editable, and which rule settled it when one did. The existing yes/no check must keep its signature and give the same answers as today.

CanEdit reaches its verdict in a few distinct ways, but every one of them collapses into a bool. It returns true when there are no active rules, and true again when rules exist but none is an include rule and no exclude rule matched. It returns false when a matching exclude rule is found, and its last line gives false when include rules exist but none matched. By the time the caller has the value, the path that led to it is gone, along with the rule that decided it.

The two refusals are the ones that matter. One is fixed by removing or narrowing a specific exclude rule, the other by adding the product, its category or a tag to the include side. The method knows which case it is in at the moment it returns, so the information only needs to be kept. A caller trying to work it out afterwards would have to repeat the matching and the precedence of exclude over include, and that copy could drift away from this one.

I'll move the decision into a method called Evaluate that returns a small result object, holding a reason and the rule that decided, and let CanEdit return that result's own CanEdit value. An out parameter on an overload would carry the rule but leave the cases with no deciding rule to be told apart only by the bool beside a null, and a message string would put display text into a domain class. A separate explain method beside an untouched CanEdit would mean two versions of the same precedence, which is exactly what I want to avoid. With one path, the answer and its explanation cannot disagree.

Four reasons are enough: NoRestriction, Included, Excluded and NotIncluded. I fold the empty rule list and the case of unmatched exclude-only rules into NoRestriction, because both mean that nothing limits this product and neither asks anyone to act. The result derives its yes or no from the reason, so nobody can build one that claims to be excluded and editable at once. The rule is filled in for Included and Excluded and is null for the other two, where no single rule is responsible.

Take two rules, an exclude on tag 5 and an include on category 7. Product 12 in category 7 with tag 5 gets false today, and so does product 12 in category 8 with no tags. Under the new code the first yields Excluded together with the tag 5 rule, and the second yields NotIncluded with no rule, while CanEdit is still false for both. If the product sits in category 7 without tag 5, CanEdit is true as before and the result is Included with the category 7 rule.

Several rules can match at once. For that I take the first matching rule in the order the settings arrive, with exclude checked before include just as now. FirstOrDefault gives that order directly, and since null rules are dropped before anything is matched, a null from it can only mean that no such rule matched. Listing every matching rule would be possible, but one is enough to explain the outcome, and a single property is easier to consume.

The callers I know of, the product editor's permission evaluator and the range manager in the point-of-sale project, both return the CanEdit value directly. Its name, parameters and return type stay, so they compile unchanged and receive the same bool. Whether either of them should show the reason is a separate decision for those screens. The opening comment credits CanEdit with the matching, and the worked example speaks of the result being true, so both need rewording to stay correct.

Tests should pin down each reason with its rule: an empty list, an unmatched exclude on its own, a matching include, a matching exclude, and include rules that all miss. One case should have an exclude and an include matching the same product and expect Excluded with the exclude rule, and another should have two matching excludes and expect the first. Each should also assert that CanEdit agrees with the result, since that equivalence is what existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a product may be edited, using include and exclude rules that each point at one
- * product, category or product tag. CanEdit matches every rule through IsMatched. Any matching
+ * product, category or product tag. Evaluate matches every rule through IsMatched and reports the
+ * reason and the deciding rule; CanEdit returns only the yes or no of that result. Any matching
  * exclude rule denies the edit, and a matching include rule is needed only when at least one
  * include rule exists.
  */
@@ -14,6 +15,11 @@
     {
         public static bool CanEdit(IEnumerable<StoreProductEditableRangeSetting> settings, long productUid, long categoryUid, IEnumerable<long> productTagUids)
         {
+            return Evaluate(settings, productUid, categoryUid, productTagUids).CanEdit;
+        }
+
+        public static StoreProductEditableRangeResult Evaluate(IEnumerable<StoreProductEditableRangeSetting> settings, long productUid, long categoryUid, IEnumerable<long> productTagUids)
+        {
             // Null rules are dropped before the count, so a list holding only nulls behaves like
             // an empty one and allows editing.
             var activeSettings = (settings ?? Enumerable.Empty<StoreProductEditableRangeSetting>())
@@ -22,7 +28,7 @@
 
             if (activeSettings.Count == 0)
             {
-                return true;
+                return new StoreProductEditableRangeResult(StoreProductEditableRangeReason.NoRestriction, null);
             }
 
             var tagUids = new HashSet<long>(productTagUids ?? Enumerable.Empty<long>());
@@ -32,14 +38,18 @@
 
             // A matching exclude rule wins even when an include rule for the same product also
             // matches.
-            if (matchedSettings.Any(t => t.IsExclude)) return false;
+            var matchedExclude = matchedSettings.FirstOrDefault(t => t.IsExclude);
+            if (matchedExclude != null) return new StoreProductEditableRangeResult(StoreProductEditableRangeReason.Excluded, matchedExclude);
 
             var hasIncludeSetting = activeSettings.Any(t => t.IsInclude);
             // Example: the only rule excludes tag 5 and the product lacks tag 5. Nothing matches
-            // and no include rule exists, so the result is true.
-            if (!hasIncludeSetting) return true;
+            // and no include rule exists, so editing is allowed without a deciding rule.
+            if (!hasIncludeSetting) return new StoreProductEditableRangeResult(StoreProductEditableRangeReason.NoRestriction, null);
 
-            return matchedSettings.Any(t => t.IsInclude);
+            var matchedInclude = matchedSettings.FirstOrDefault(t => t.IsInclude);
+            return matchedInclude != null
+                ? new StoreProductEditableRangeResult(StoreProductEditableRangeReason.Included, matchedInclude)
+                : new StoreProductEditableRangeResult(StoreProductEditableRangeReason.NotIncluded, null);
         }
 
         private static bool IsMatched(StoreProductEditableRangeSetting setting, long productUid, long categoryUid, HashSet<long> tagUids)
@@ -64,4 +74,29 @@
             }
         }
     }
+
+    public enum StoreProductEditableRangeReason
+    {
+        NoRestriction,
+        Included,
+        Excluded,
+        NotIncluded
+    }
+
+    public sealed class StoreProductEditableRangeResult
+    {
+        public StoreProductEditableRangeResult(StoreProductEditableRangeReason reason, StoreProductEditableRangeSetting setting)
+        {
+            Reason = reason;
+            Setting = setting;
+        }
+
+        public StoreProductEditableRangeReason Reason { get; }
+
+        // The first matching rule that decided the outcome. Null for NoRestriction and NotIncluded.
+        public StoreProductEditableRangeSetting Setting { get; }
+
+        public bool CanEdit => Reason == StoreProductEditableRangeReason.NoRestriction
+            || Reason == StoreProductEditableRangeReason.Included;
+    }
 }
